Resizing the cross-section view slowly loses the user's zoom. Every layout fits the visible extent to the window shape by growing whatever is currently shown, so the padding from one shape is grown again for the next. Going from wide to tall and back leaves the section much smaller than before, and a zoom to full extent made before the first layout starts from an oversized square. A window squeezed to no width or height ruins the extent altogether. Returning to an earlier window size should bring back the same view, and zooming or panning by the user must still be respected.

The layout step points the viewport's device port at the draw area and then assigns the result of GetPhysicalPortWithConstrains(ViewPort.PhysicalPort) back to ViewPort.PhysicalPort. The fitting method keeps the centre and grows only the side that is too short, which is right for a single fit. The trouble is that its input on the next layout is its own previous output, so the padding added for one window shape is treated as something the user wanted to see.

An extent of 10 by 10 at the origin shows how fast this grows. In a 200 by 100 draw area it becomes 20 by 10 with MinX at -5. If the draw area turns to 100 by 200, the present code starts from that 20 by 10 and makes it 20 by 40, with MinY at -15. Back at 200 by 100 it widens to 80 by 40, with MinX at -35. The window has the shape it started with, yet the data is drawn at a quarter of its former scale.

The same cause affects ZoomToFullExtent before there is a real layout. With an empty device port it supplies a 100 by 100 rectangle, so data of 40 by 10 becomes 40 by 40. When the first layout gives 200 by 100, that square is widened to 80 by 40, although 40 by 20 would hold all the data. Callers do use ZoomToFullExtent from the graph control, and an early call is probably a normal part of loading a section, so this is worth getting right together with the resize.

The root of it is that one value, the physical port, carries two meanings: what was asked for and what is shown once the shape is matched. I want to keep both. The area will remember the requested extent and the fitted extent made from it, and each layout will fit the requested one afresh. Because the fit then always starts from the same input, the result depends only on the current window shape and not on the shapes passed through on the way.

I considered letting the fit shrink the longer side instead of growing the shorter one. That stops the growth but cuts off part of what the user asked to see, and repeated changes of shape would creep inwards in the same way. I also considered refitting from the data extent on every layout, which would throw away any zoom or pan. Remembering the request is the smallest approach that loses neither.

The request can become outdated, since something other than this class may move the physical port, and mouse zooming and panning probably do. I do not want to depend on every such path telling this class about it. Instead, the layout compares the current port with the fitted extent it remembers. If the sizes differ, somebody has zoomed, and the current port becomes the new request. That is what happens today on every layout, so an unknown change is handled no worse than now.

A port with the same size but another origin is a pan. There the request should travel with the view, or the next layout would jump back to the old place. So I shift the requested extent by the distance the fitted one has moved. With the 10 by 10 example fitted to 20 by 10 at MinX -5, a pan that puts MinX at -2 moves the request to MinX 3. Changing the draw area to a square then shows 10 by 10 at MinX 3, and the centre stays at 8 across, where the user left it.

I do not extend this to zooming by scaling the remembered request. A user may zoom to an arbitrary rectangle, and mapping the old proportions of padding on to it could declare part of that rectangle to be padding and hide it later. Taking the new port as it stands is safer, at the price of keeping whatever padding it had at the moment of the zoom. Even so it cannot grow from one layout to the next, because that port is then the fixed starting point.

The comparison needs a small tolerance, since the viewport may hand back values that differ in the last digits. I use a millionth of the longer side of the fitted extent. That is well below one pixel for any ordinary window, so a real pan or zoom is not mistaken for rounding. Within the tolerance the stored request is used untouched, which also matters because layouts can be frequent: tiny differences must not be added to it again and again.

Both extents are stored as copies. The fit can return the very object it was given, and that object is then handed to the viewport. If some code moved the port by changing the object in place, a shared reference would change the remembered pair as well and the pan would go unnoticed. Copying four numbers avoids having to know how the viewport treats its value.

The collapsed window is a second way to lose the view. The fit divides the device width by its height, so a draw area of 200 by 0 gives an infinite ratio, and growing a side by it gives an infinite extent from which no later layout can recover. With no width or no height there is no shape to match, so the method returns the extent it was given. In the layout that is the bare request, 10 by 10 in the example, and the next layout with real dimensions fits it normally.

In ZoomToFullExtent I store the pair before calling ZoomToPhysicalExtent. If the zoom sets off a layout, that layout already finds a matching pair. If the zoom ends up with some other port, the sizes will not match and the actual port wins. The placeholder rectangle stays, so the port is still square until a layout happens, and only what the layout starts from is different. For the 40 by 10 data the first 200 by 100 layout now gives 40 by 20.

What a caller notices is limited to the physical extent after a layout: it can now be smaller than the one before, where until now a layout could only keep or grow it. The signatures of ZoomToFullExtent and GetPhysicalPortWithConstrains stay as they are, and so does the fit for a device port with real dimensions. One thing still has to be checked: whether assigning DevicePort itself alters the physical port in the viewport. If it does, the sizes will not match and the layout falls back to today's result.

Tests should pin the round trip first: 200 by 100, then 100 by 200, then 200 by 100 must give 20 by 10 at MinX -5 both times, with 10 by 20 in between. Next come the zoom before the first layout with 40 by 10 data, a pan between two layouts, and a port of a different size set from outside, which must become the new starting point. A last case should pass through a height of zero and confirm that every value stays finite and that the earlier view returns.

@@ -1,10 +1,13 @@
 /*
  * Cross-section work area that builds its own children (a background image, background mark lines,
  * two axes and the draw area) and lays them out itself. On each resize it places the children and
- * points the viewport's device port at the draw area. It then widens the physical extent to match
- * the device aspect ratio and regenerates the axis marks for the new scale. Settings are split
- * into parts for the matching children, and construct settings go on to the draw area only.
+ * points the viewport's device port at the draw area. It then widens the requested extent to match
+ * the device aspect ratio and regenerates the axis marks for the new scale. The requested extent is
+ * remembered without the widening, so that one resize does not build on the padding of another.
+ * Settings are split into parts for the matching children, and construct settings go on to the
+ * draw area only.
  */
+using System;
 using System.Drawing;
 using FOG.GraphControls.AxisArea;
 using FOG.GraphControls.CoordinatePrimitive;
@@ -16,7 +19,18 @@
 {
     internal sealed class CrossSectionWorkArea : CrossSectionArea
     {
+        /// <summary>
+        /// Part of the longer side of an extent below which two positions or sizes count as equal.
+        /// It is far less than a pixel, so it hides rounding but no real pan or zoom.
+        /// </summary>
+        private const double ExtentTolerance = 1e-6;
+
         private FOG.Interfaces.Settings.ICrossSectionWorkAreaSetting m_settings;
+
+        // The extent that was asked for, and the same extent after it was widened to the device
+        // aspect ratio. They are always set together, see RememberFit.
+        private IDomain2D m_requestedExtent;
+        private IDomain2D m_fittedExtent;
 
         /// <summary>
         /// Children are added background first and draw area last.
@@ -55,29 +69,37 @@
 
         /// <summary>
         /// Zooms to the data extent widened to the device aspect ratio. With no device port yet, a
-        /// 100 by 100 rectangle is used, giving ratio 1, so the extent is made square.
+        /// 100 by 100 rectangle is used, giving ratio 1, so the extent is made square. The data
+        /// extent itself is remembered, so the first layout fits the data and not that square.
         /// </summary>
         public void ZoomToFullExtent()
         {
-            IDomain2D physicalPortExtent = CalculateDataExtent();
+            IDomain2D dataExtent = CalculateDataExtent();
             if (ViewPort.DevicePort.IsEmpty)
             {
                 NormalizeDeviceViewPort(ViewPort, new Rectangle(0, 0, 100, 100));
             }
-            physicalPortExtent = GetPhysicalPortWithConstrains(physicalPortExtent);
-            ZoomToPhysicalExtent(ViewPort, physicalPortExtent);
+            IDomain2D fittedExtent = GetPhysicalPortWithConstrains(dataExtent);
+            // Must precede the zoom, so that a layout started by the zoom finds the matching pair.
+            RememberFit(dataExtent, fittedExtent);
+            ZoomToPhysicalExtent(ViewPort, fittedExtent);
         }
 
 
         /// <summary>
         /// Keeps the centre of the extent and grows only the side that is too short, so that width
-        /// over height matches the device port; the extent never shrinks. For a 200 by 100 device
+        /// over height matches the device port; the given extent never shrinks. A collapsed device
+        /// port has no ratio to match, so the extent then comes back as it is. For a 200 by 100 device
         /// port (ratio 2) and an extent at MinX 0 with width 10 and height 10 (ratio 1), the new
         /// width is 10 * 2 = 20 and MinX becomes 0 - (20 - 10) / 2 = -5.
         /// </summary>
         protected override IDomain2D GetPhysicalPortWithConstrains(IDomain2D physicalPortExtent)
         {
             Rectangle devicePort = ViewPort.DevicePort;
+
+            // A side of zero would give an infinite or undefined ratio, and the extent computed
+            // from it could not be brought back by any later resize.
+            if (devicePort.Width <= 0 || devicePort.Height <= 0) return physicalPortExtent;
 
             var devicePortRatio = (double)devicePort.Width / devicePort.Height;
             var physicalPortRatio = physicalPortExtent.SizeX / physicalPortExtent.SizeY;
@@ -98,6 +120,69 @@
                 double newMinY = physicalPortExtent.MinY - (newSizeY - physicalPortExtent.SizeY) / 2;
                 return new Domain2D(physicalPortExtent.MinX, newMinY, physicalPortExtent.SizeX, newSizeY);
             }
+        }
+
+        /// <summary>
+        /// Fits the physical port to the current device port, starting from the requested extent
+        /// and not from the port as it was widened for the previous device port.
+        /// </summary>
+        private void RefitPhysicalPort()
+        {
+            IDomain2D requestedExtent = GetRequestedExtent(ViewPort.PhysicalPort);
+            IDomain2D fittedExtent = GetPhysicalPortWithConstrains(requestedExtent);
+            RememberFit(requestedExtent, fittedExtent);
+            ViewPort.PhysicalPort = fittedExtent;
+        }
+
+        /// <summary>
+        /// Finds the extent that the physical port stands for, without the padding of the last fit.
+        /// A port of another size than the last fit was zoomed from outside and is itself the new
+        /// request. A port of the same size at another place was panned, and the request moves
+        /// along: fitted MinX -5 and port MinX -2 shift the requested extent by 3.
+        /// </summary>
+        private IDomain2D GetRequestedExtent(IDomain2D physicalPort)
+        {
+            if (m_requestedExtent == null || m_fittedExtent == null) return physicalPort;
+
+            double tolerance = ExtentTolerance * Math.Max(m_fittedExtent.SizeX, m_fittedExtent.SizeY);
+
+            bool sameSize = AreClose(physicalPort.SizeX, m_fittedExtent.SizeX, tolerance)
+                && AreClose(physicalPort.SizeY, m_fittedExtent.SizeY, tolerance);
+            if (!sameSize) return physicalPort;
+
+            // Differences within the tolerance are not added to the request, otherwise rounding
+            // could move it a little on every layout.
+            bool samePlace = AreClose(physicalPort.MinX, m_fittedExtent.MinX, tolerance)
+                && AreClose(physicalPort.MinY, m_fittedExtent.MinY, tolerance);
+            if (samePlace) return m_requestedExtent;
+
+            double shiftX = physicalPort.MinX - m_fittedExtent.MinX;
+            double shiftY = physicalPort.MinY - m_fittedExtent.MinY;
+            return new Domain2D(
+                m_requestedExtent.MinX + shiftX,
+                m_requestedExtent.MinY + shiftY,
+                m_requestedExtent.SizeX,
+                m_requestedExtent.SizeY);
+        }
+
+        /// <summary>
+        /// Stores the requested extent together with the extent fitted from it. Copies are kept,
+        /// because the fitted extent is handed to the viewport and may be the requested object.
+        /// </summary>
+        private void RememberFit(IDomain2D requestedExtent, IDomain2D fittedExtent)
+        {
+            m_requestedExtent = CopyExtent(requestedExtent);
+            m_fittedExtent = CopyExtent(fittedExtent);
+        }
+
+        private static IDomain2D CopyExtent(IDomain2D extent)
+        {
+            return new Domain2D(extent.MinX, extent.MinY, extent.SizeX, extent.SizeY);
+        }
+
+        private static bool AreClose(double first, double second, double tolerance)
+        {
+            return Math.Abs(first - second) <= tolerance;
         }
 
         public CrossSectionBackgroundArea Backgroung
@@ -182,7 +267,9 @@
         /// <summary>
         /// Splits AreaBoundary at widthY across and at Height minus heightX down; the height for
         /// the X axis is taken from its GetRequiredWidth. The draw area, mark lines and background
-        /// share cell [0,1], the Y axis takes [0,0] and the X axis [1,1].
+        /// share cell [0,1], the Y axis takes [0,0] and the X axis [1,1]. The physical port is
+        /// fitted from the requested extent each time, so returning to an earlier size also
+        /// returns to the earlier view.
         /// </summary>
         protected override void ResizeSubArea(ISimpleDrawer simpleDrawer)
         {
@@ -200,7 +287,7 @@
             if (ViewPort != null)
             {
                 ViewPort.DevicePort = DrawArea.AreaBoundary;
-                ViewPort.PhysicalPort = GetPhysicalPortWithConstrains(ViewPort.PhysicalPort);
+                RefitPhysicalPort();
             }
             if (m_settings != null) 
                 SetAxises(simpleDrawer, m_settings.AxisX.Text.Font.Font, m_settings.AxisY.Text.Font.Font);
